Ghost Mode sync can stall for good when a network round trip never finishes. On the server, a set pushed to a peer that never answers keeps that peer's slot busy, so later grant changes are never delivered to it. On a client, a request the server never answers blocks every later request, so toggling Ghost Mode stops reaching the server until the session ends or the connection drops. Unanswered pushes and requests should be given up after a bounded wait, cancelled, and treated as failures so the existing retry and backoff can recover.

The server side keeps one outstanding push per peer in `pushes`, a dictionary from peer id to the revision it carried and the task returned by `SendAsync`. Each tick, `Publish` first drops entries for peers that are no longer ready. It then settles entries whose task `IsCompleted`, calling `publisher.Delivered` or `publisher.Failed`. Only after that does it push to peers that `publisher.Due` selects, and it skips any peer for which `pushes.ContainsKey(peer)` is true. The send passes `CancellationToken.None`, so nothing on this side ever ends a push except the task finishing by itself.

That leaves a real hole. If a peer stays ready but its reply never arrives, because it was lost, the peer hangs, or the command client keeps the call pending, its entry is never completed and never settled. Every later tick skips the peer because of the `ContainsKey` check. For example, a push of revision 7 is sent at time 100 and never answered. The registry then moves to revision 8 when someone else toggles Ghost Mode, and then to 9. That peer sees neither, because at every tick `pushes` still holds the revision 7 entry. Only the peer leaving the ready set or a `ResetServer` clears it.

The client has the same shape. `ClientTick` keeps a single `request` task. While it is not completed, the method returns early before asking `requester.Next` for another verb, and `InvokeAsync` is also called with `CancellationToken.None`. Suppose a request sent at time 100 never gets an answer. Then every following tick returns at the `!request.IsCompleted` check, and the player can toggle Ghost Mode as often as they like without anything reaching the server. It stays like that until the generation changes, the server connection drops, or a set arrives from a new generation and `Receive` clears `request`.

The fix I want is a deadline on each piece of in-flight work. When a push or request outlives it, it is cancelled and fed into the existing failure path. The publisher already has `Failed(id, now)`, which the comments describe as leaving the peer stale so it is asked again after a backoff with a fresh set. The requester already has `Completed(now, false)`. Reusing those means I don't invent a second retry policy. A timeout becomes just another transport fault, and the backoff decisions stay inside `GhostPublisher` and `GhostRequester`, which I am not touching.

I considered a simpler approach: stop skipping peers that have a pending push and send again over the top of it. That would break the invariant documented on `pushes`, at most one outstanding push per peer. It would also leave earlier tasks running with no owner, and a late `true` for an old revision could race a newer one. Another option is to ignore the task and only drop the dictionary entry after a while. That is better, but the transport call would keep running. Passing a real token and cancelling it lets the command and request clients release whatever they hold for the call, which is probably what they do with the token they accept.

So each push entry grows to carry a deadline and its own `CancellationTokenSource`. The tuple becomes `(Revision, Deadline, Cancel, Task)`, and the token handed to `SendAsync` comes from that source. In the settle loop an entry counts as settled when its task is completed or `now >= Deadline`. I capture `IsCompleted` before dropping the entry. Cancelling can complete a pending task synchronously as canceled, and reading the status afterwards would confuse the two cases. A task that had already completed is judged exactly as today: `RanToCompletion`, `Success` and a `true` reply mean delivered, anything else means failed. A task that had not completed is counted as failed, with a debug line naming the revision and peer. Entries for peers that left the ready set are still dropped without any outcome being recorded, but now their sources are cancelled as well, and the comment says so.

The deadline is `now + PushTimeoutSeconds` on the push side and `now + RequestTimeoutSeconds` on the request side, both 10 seconds. The `now` used is the same `Time.realtimeSinceStartupAsDouble` value that `Tick` passes down. Ten seconds is well beyond a normal round trip but short enough that a stuck peer catches up within seconds of the next revision. In the revision 7 example, at time 110 the entry is cancelled and `Failed(id, 110)` runs. After the publisher's backoff, `Due` should select the peer again and it gets a fresh snapshot with the current revision rather than 7. With the new lines, the client request sent at time 100 is cancelled at time 110 and `Completed(110, false)` is reported. The tick then falls through to `requester.Next`, just as it does after a normal completion, so the requester can ask again when its own rules allow.

Ownership of the sources needs care, because every place that forgets a push or a request must also cancel and dispose its source. On the server that means the departed-peer path, the settle path, and `ResetServer`, where `pushes.Clear()` becomes a helper that cancels every entry before clearing. Since `ServerTick` calls `ResetServer` when authority is lost or the generation changes, and `Tick` calls it whenever the process is not the server, all those paths inherit the cancellation. On the client there are four places that now set `request = null` directly: the generation reset in `ClientTick`, the completion handling in `ClientTick`, the generation adoption in `Receive`, and `ResetClient`. All of them go through one helper that clears `request`, the deadline and the source together. That keeps the early-return test in `ResetClient`, `request == null`, correct, because the source is never non-null without a request.

Cancelling is wrapped so that a throwing cancellation callback cannot break the tick, and the source is always disposed in a `finally`. Cancelling the source of a push or request that already completed does nothing harmful, so the settle paths do not need to tell the cases apart before dropping. A timed-out task that completes later is simply never looked at again, because nothing references it any more.

There are a few edge cases. A push that completes in the same tick its deadline passes is judged on its result, not as a timeout, because completion is checked first. Outside the server and client state, `Shutdown` still calls `ResetServer` and `ResetClient`, so a shutdown now cancels in-flight work instead of abandoning it. The lazy `GhostSet` construction and the `ghost-{revision}-{counter}` message id are unchanged; only the token and the deadline join the tuple. The odd outdented block around that send is reindented to match the rest of the method while I am there.

Nothing callers rely on changes. `Honours`, `Initialize`, `Tick` and `Shutdown` keep their signatures and results. No wire format, operation id or command id moves, and the codecs are untouched. Decisions in `Decide` and the acceptance rules in `Receive` stay as they are. The file header gains a sentence about deadlines, the comment on `pushes` now mentions the deadline and the cancelling source, and the comment on `request` no longer claims that `ClientTick` waits unconditionally.

For tests, I would pin down four cases. First, a push whose task never completes stops blocking its peer once its deadline passes: `Failed` is called, the token passed to `SendAsync` is cancelled, and a later `Due` leads to a new send. Second, a push that completes with `true` before the deadline is still recorded as delivered. Third, a client request that never completes is cancelled after the deadline, `Completed(now, false)` follows, and a new request can go out. Fourth, `ResetServer` and `ResetClient` cancel the tokens of any work still in flight.

@@ -2,8 +2,10 @@
  * Keeps a server-side table of Ghost Mode grants keyed by peer id and character, and mirrors it to
  * remote clients. On the server, Tick runs ServerTick: it follows the host's own toggle, sweeps
  * stale or refused grants every quarter second, and publishes revisioned snapshots to ready peers
- * while tracking delivery per peer. Remote clients ask for grants through the request operation,
- * which Decide answers on the server, and Receive takes the pushed sets into the client view. Each
+ * while tracking delivery per peer; a push left unanswered past its deadline is cancelled and
+ * counted as failed. Remote clients ask for grants through the request operation, which Decide
+ * answers on the server, with a deadline guarding each request in the same way, and Receive
+ * takes the pushed sets into the client view. Each
  * tick clears the state of whichever role is not active, and a new session generation discards the
  * active side's state. Tick does nothing until Initialize has registered the operation.
  */
@@ -39,6 +41,16 @@
 	/// Interval between validity sweeps, so grants are re-checked at most four times a second.
 	/// </summary>
 	private const double SweepSeconds = 0.25;
+	/// <summary>
+	/// Seconds a pushed set may stay unanswered before it is cancelled and counted as failed, so a
+	/// peer that never replies does not hold its push slot forever.
+	/// </summary>
+	private const double PushTimeoutSeconds = 10;
+	/// <summary>
+	/// Seconds a client request may stay unanswered before it is cancelled and reported to the
+	/// requester as failed.
+	/// </summary>
+	private const double RequestTimeoutSeconds = 10;
 
 	private static IDisposable? operation;
 	private static IDisposable? command;
@@ -48,10 +60,11 @@
 	private static readonly GhostPublisher publisher = new();
 	private static readonly GhostVanillaGrace vanillaGrace = new();
 	/// <summary>
-	/// At most one outstanding push per peer id, together with the revision it carried; Publish
-	/// skips peers that already have an entry here.
-	/// </summary>
-	private static readonly Dictionary<string, (long Revision, Task<OperationResult<bool>> Task)> pushes = new(StringComparer.Ordinal);
+	/// At most one outstanding push per peer id, together with the revision it carried, the time
+	/// after which it is abandoned and the source that cancels it; Publish skips peers that
+	/// already have an entry here.
+	/// </summary>
+	private static readonly Dictionary<string, (long Revision, double Deadline, CancellationTokenSource Cancel, Task<OperationResult<bool>> Task)> pushes = new(StringComparer.Ordinal);
 	/// <summary>
 	/// Scratch lists reused across ticks and cleared before each use.
 	/// </summary>
@@ -69,10 +82,15 @@
 	private static readonly GhostView view = new();
 	private static readonly GhostRequester requester = new();
 	/// <summary>
-	/// In-flight client request; ClientTick waits for it to finish before it asks the requester for
-	/// another verb.
+	/// In-flight client request; ClientTick waits for it to finish, or for requestDeadline to pass,
+	/// before it asks the requester for another verb.
 	/// </summary>
 	private static Task<OperationResult<GhostAnswer>>? request;
+	/// <summary>
+	/// Cancels the in-flight request; set and cleared together with request.
+	/// </summary>
+	private static CancellationTokenSource? requestCancel;
+	private static double requestDeadline;
 	private static CyribexLog? log;
 
 	// Registers the request operation and the set command.
@@ -355,7 +373,8 @@
 		if (pushes.Count > 0)
 		{
 			settled.Clear();
-			// Pushes to peers that are no longer ready are dropped without recording any outcome.
+			// Pushes to peers that are no longer ready are cancelled and dropped without recording
+			// any outcome.
 			foreach (var id in pushes.Keys)
 			{
 				if (!peerIds.Contains(id))
@@ -366,13 +385,14 @@
 
 			foreach (var id in settled)
 			{
-				pushes.Remove(id);
-			}
-
+				DropPush(id);
+			}
+
+			// A push settles when it completes or when its deadline passes unanswered.
 			settled.Clear();
 			foreach (var entry in pushes)
 			{
-				if (entry.Value.Task.IsCompleted)
+				if (entry.Value.Task.IsCompleted || now >= entry.Value.Deadline)
 				{
 					settled.Add(entry.Key);
 				}
@@ -381,14 +401,21 @@
 			foreach (var id in settled)
 			{
 				var push = pushes[id];
-				pushes.Remove(id);
-
-				if (push.Task.Status == TaskStatus.RanToCompletion && push.Task.Result.State == OperationState.Success && push.Task.Result.Reply)
+				// Read before cancelling, which may complete a pending task as canceled.
+				var completed = push.Task.IsCompleted;
+				DropPush(id);
+
+				if (completed && push.Task.Status == TaskStatus.RanToCompletion && push.Task.Result.State == OperationState.Success && push.Task.Result.Reply)
 				{
 					publisher.Delivered(id, push.Revision);
 				}
 				else
 				{
+					if (!completed)
+					{
+						log?.Debug($"Ghost Mode set revision {push.Revision} to peer {id} timed out.");
+					}
+
 					// A transport fault leaves the peer stale, so it is asked again after the
 					// backoff, with a fresh set rather than the one that failed.
 					publisher.Failed(id, now);
@@ -412,11 +439,13 @@
 			set ??= new GhostSet(registry.Revision, registry.Snapshot());
 			publisher.Sent(peer, set.Revision, now);
 
-		// The message id joins the revision with an ever-increasing counter, for example
-		// "ghost-7-42", so repeated pushes of one revision get distinct ids.
-		pushes[peer] = (set.Revision, CyribexPlugin.PeerCommandClient.SendAsync<GhostSet, bool>(
-			peer, SetCommandId, $"ghost-{set.Revision}-{System.Threading.Interlocked.Increment(ref pushCounter)}",
-			set, CancellationToken.None));
+			// The message id joins the revision with an ever-increasing counter, for example
+			// "ghost-7-42", so repeated pushes of one revision get distinct ids. Each push owns a
+			// source that is cancelled once the push is settled, dropped or past its deadline.
+			var cancel = new CancellationTokenSource();
+			pushes[peer] = (set.Revision, now + PushTimeoutSeconds, cancel, CyribexPlugin.PeerCommandClient.SendAsync<GhostSet, bool>(
+				peer, SetCommandId, $"ghost-{set.Revision}-{System.Threading.Interlocked.Increment(ref pushCounter)}",
+				set, cancel.Token));
 		}
 	}
 	private static long pushCounter;
@@ -502,7 +531,7 @@
 		{
 			view.Reset(generation);
 			requester.Reset();
-			request = null;
+			DropRequest();
 			clientGeneration = generation;
 		}
 
@@ -525,7 +554,7 @@
 		{
 			view.Reset(session.Generation);
 			requester.Reset();
-			request = null;
+			DropRequest();
 			clientGeneration = session.Generation;
 		}
 
@@ -533,17 +562,28 @@
 		{
 			if (!request.IsCompleted)
 			{
-				return;
-			}
-
-			var task = request;
-			request = null;
-			// Success counts as ok whatever answer the reply holds.
-			var ok = task.Status == TaskStatus.RanToCompletion && task.Result.State == OperationState.Success;
-			requester.Completed(now, ok);
-			if (ok)
-			{
-				log?.Debug($"Ghost Mode answer: {task.Result.Reply}.");
+				if (now < requestDeadline)
+				{
+					return;
+				}
+
+				// The server never answered in time: the request is cancelled and reported as a
+				// failure, so the requester treats it like any other failed round trip.
+				DropRequest();
+				requester.Completed(now, false);
+				log?.Debug("Ghost Mode request timed out.");
+			}
+			else
+			{
+				var task = request;
+				DropRequest();
+				// Success counts as ok whatever answer the reply holds.
+				var ok = task.Status == TaskStatus.RanToCompletion && task.Result.State == OperationState.Success;
+				requester.Completed(now, ok);
+				if (ok)
+				{
+					log?.Debug($"Ghost Mode answer: {task.Result.Reply}.");
+				}
 			}
 		}
 
@@ -557,8 +597,10 @@
 		var next = requester.Next(now, new GhostRequestFacts(session.Generation, key, held, view.Contains(key), fact));
 		if (next.HasValue)
 		{
+			requestCancel = new CancellationTokenSource();
+			requestDeadline = now + RequestTimeoutSeconds;
 			request = CyribexPlugin.RequestClient.InvokeAsync<(GhostVerb, GhostKey), GhostAnswer>(
-				OperationId, (next.Value, key), CancellationToken.None);
+				OperationId, (next.Value, key), requestCancel.Token);
 		}
 	}
 
@@ -622,7 +664,7 @@
 
 		registry.Clear();
 		publisher.Clear();
-		pushes.Clear();
+		DropPushes();
 		serverGeneration = -1;
 		nextSweep = 0;
 	}
@@ -636,7 +678,60 @@
 
 		view.Reset(-1);
 		requester.Reset();
+		DropRequest();
+		clientGeneration = -1;
+	}
+
+	// Removes the push held for `id`, cancelling it if it is still running.
+	private static void DropPush(string id)
+	{
+		if (!pushes.TryGetValue(id, out var push))
+		{
+			return;
+		}
+
+		pushes.Remove(id);
+		Cancel(push.Cancel);
+	}
+
+	// Cancels every outstanding push and forgets them all.
+	private static void DropPushes()
+	{
+		foreach (var push in pushes.Values)
+		{
+			Cancel(push.Cancel);
+		}
+
+		pushes.Clear();
+	}
+
+	// Forgets the in-flight request, cancelling it if it is still running.
+	private static void DropRequest()
+	{
 		request = null;
-		clientGeneration = -1;
+		requestDeadline = 0;
+
+		if (requestCancel != null)
+		{
+			var source = requestCancel;
+			requestCancel = null;
+			Cancel(source);
+		}
+	}
+
+	private static void Cancel(CancellationTokenSource source)
+	{
+		try
+		{
+			source.Cancel();
+		}
+		catch
+		{
+			// A cancellation callback that throws must not stop the tick.
+		}
+		finally
+		{
+			source.Dispose();
+		}
 	}
 }
